Several tests in the slip entry test class hang or fail with unclear errors when their assumptions do not hold. If the code list has no row for T02, the timer throws inside the dialog's message loop and the list is never closed, so the run stops. A timer that never finds the list keeps ticking after the click returns. A missing protected handler surfaces as a bare NullReferenceException. The grid test writes to row 0 whether or not that is the row just added. Each of these should fail fast with a clear reason instead.

The code list test starts a 100 ms timer, clicks the picker button and waits for PerformClick to return. Inside the tick it stops the timer, scans the grid for the last row whose han_cd is "T02" and then indexes Rows[row]. The comment says plainly that row stays -1 when nothing matches and that Rows[-1] throws. That exception is raised inside the tick handler, which runs inside the modal loop of the list dialog. The timer is already stopped and nothing closes the list, so PerformClick never returns. The test does not fail. It hangs, and the whole run hangs with it.

I want that case to end quickly and report why. When no row matches, the tick records a message that includes the row count, closes the list and returns. Closing a modal form ends its loop, so PerformClick returns and the test can assert on the recorded message. The same risk applies to the reflected OnCellDoubleClick call. Whatever the form does on a pick runs inside that Invoke, and an exception there would reach the message loop in the same way. I wrap only that call and catch TargetInvocationException, because that is what reflection wraps handler exceptions in. I keep the inner exception's text, and close the list if it is still open and not disposed.

After the click I first stop the timer. The calendar test already does this, with a comment saying that a stopped timer cannot act on a later dialog. The code list test lacks it, so if the list never appeared its timer would keep polling and could pick from a dialog opened by another test. I also record whether a visible list was found at all and assert that before anything else. Without this, a picker that never opens shows up only as a puzzling mismatch on tan_cd. Then I run Assert.Null on the failure text, so xUnit prints the recorded reason. The existing checks for "T02" and "鈴木 花子" stay as they are.

As an example, suppose the list holds three rows and none of them is T02. Today row is -1 and Rows[-1] throws. The list stays open and the test never finishes. With the change, failure reads "no han_cd T02 row in the code list (3 rows)", the list closes, the shown assertion passes and Assert.Null fails with that text. When T02 is present, failure stays null, the pick runs exactly as before and the two field assertions decide the result.

protectedCall looks the method up with an exact (EventArgs) signature and calls Invoke on the result. If the name is misspelled or the signature differs, GetMethod returns null and the error is a NullReferenceException that names neither the type nor the method. I throw MissingMethodException with the runtime type's full name and the method name, and I correct the comment that says Invoke throws. A method that is found still runs through the same Invoke call. The lookup flags stay as they are, so an inherited protected OnEnter or OnValidated is still found, as before.

The calendar test counts dark pixels and then fires OnDateSelected, but only for a MonthCalendar it finds among the dialog's controls. If the dialog has no MonthCalendar, or the dialog never opens, ink stays 0. Assert.NotEqual(0, ink) then fails as if the calendar had drawn nothing, which points at the wrong cause. I set a flag when a MonthCalendar is reached and assert it, with a message, before the ink check. This sharpens the test and drops no check, and the existing assertions still run in the same order.

The grid test relies on its comment that the new row is row 0 because the grid starts empty. If the definition or the load step ever leaves rows in the grid, the writes go to some other row and the reads quietly check the wrong one. Rows.Add() returns the index of the row it inserted, and that stays correct when a new-row placeholder is present, because the inserted row goes before it. I keep that index and use it for writeCellString, setEventRowNo, the mark_flg cell, the expected result of getMatchRowNo and the readCellString call on a column that does not exist. For an empty grid the index is 0, so today's behaviour and expectations are unchanged. I rewrite the comment to say why the returned index is used.

I considered asserting that the grid starts empty. That would make a harmless preset row fail the test, though, while the returned index lets the cell round trip be checked either way. For the code list I also considered catching every exception in the tick. Catching only TargetInvocationException around the reflected call covers the one place where foreign code runs. The missing-row case is handled by an explicit test rather than by an exception.

Nothing outside this class calls these helpers, and protectedCall keeps its signature. The new variables are locals captured by the lambdas, in the same style that the calendar test already uses for ink. No new imports are needed, because System.Reflection and Xunit are already there.

@@ -58,9 +58,11 @@
         private static void protectedCall(Control c, string method)
         {
             // The method is looked up on the runtime type with the exact (EventArgs) signature, so
-            // an override on the control runs. If no such method exists, GetMethod returns null
-            // and Invoke throws.
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(c, new object[] { EventArgs.Empty });
+            // an override on the control runs. If no such method exists, a MissingMethodException
+            // names the type and the method instead of a NullReferenceException from Invoke.
+            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            if (m == null) throw new MissingMethodException(c.GetType().FullName, method);
+            m.Invoke(c, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -86,6 +88,8 @@
             torrelio.BASV0210 form = open();
             // The Tick runs on the UI thread inside the dialog's message loop, which PerformClick
             // below starts. It polls every 100 ms until a visible CodeListExForm exists.
+            bool shown = false;
+            string failure = null;
             Timer pick = new Timer { Interval = 100 };
             pick.Tick += (s, e) =>
             {
@@ -96,23 +100,46 @@
                     // The timer is stopped before acting, so a later tick cannot pick again while
                     // the list is closing.
                     pick.Stop();
+                    shown = true;
                     DataGridView grid = (DataGridView)list.Controls.Find("grdList", true)[0];
                     int row = -1;
-                    // Takes the last row whose han_cd is T02. If there is none, row stays -1 and
-                    // Rows[-1] throws.
+                    // Takes the last row whose han_cd is T02.
                     foreach (DataGridViewRow r in grid.Rows) if ("T02".Equals(r.Cells["han_cd"].Value)) row = r.Index;
+                    if (row < 0)
+                    {
+                        // Without a T02 row there is nothing to pick. The list is closed so that
+                        // PerformClick returns, and the failure is reported after it.
+                        failure = "no han_cd T02 row in the code list (" + grid.Rows.Count + " rows)";
+                        list.Close();
+                        return;
+                    }
                     grid.CurrentCell = grid.Rows[row].Cells["han_cd"];
                     // A double click on a cell is the pick gesture. It is raised through the
                     // protected OnCellDoubleClick with the current cell's column and the found
                     // row.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+                    try
+                    {
+                        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // An exception from the pick would otherwise escape into the dialog's
+                        // message loop and leave the list open. It is kept and the list is closed.
+                        failure = ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString();
+                        if (!list.IsDisposed && list.Visible) list.Close();
+                    }
                     return;
                 }
             };
             pick.Start();
 
             ((Button)form.getControl("codeListButton21")).PerformClick();
+            // The timer is stopped once the click has returned, so it cannot act on a later
+            // dialog if the list never appeared.
+            pick.Stop();
+            Assert.True(shown, "the code list did not open");
+            Assert.Null(failure);
 
             // These checks run after PerformClick returns, that is, after the list has closed and
             // written the code and name back.
@@ -127,11 +154,13 @@
             torrelio.BASV0210 form = open();
             DateTime day = new DateTime(2019, 9, 30);
             int ink = 0;
+            bool found = false;
             Timer pick = TestUtil.onDialog<CalendarForm>(c =>
             {
                 foreach (Control m in c.Controls)
                 {
                     if (!(m is MonthCalendar)) continue;
+                    found = true;
                     // 日付の行(見出しと曜日の下の6行)に文字が描かれている
                     using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(m.Width, m.Height))
                     {
@@ -157,6 +186,8 @@
             // dialog.
             pick.Stop();
 
+            // Without a MonthCalendar nothing is drawn or clicked, so that is reported first.
+            Assert.True(found, "no MonthCalendar was found in an open CalendarForm");
             Assert.NotEqual(0, ink);
             Assert.Equal("20190930", form.baseLogic.getFieldString("syori_ymd"));
             Assert.Equal("8", form.baseLogic.getFieldString("zei_rate"));
@@ -172,19 +203,20 @@
             Assert.Equal("品番", grid.Columns["hin_cd"].HeaderText);
             Assert.False(grid.Columns["kazei_tanka"].Visible);
 
-            // The new row is row 0, because the grid starts empty in this test.
-            grid.Rows.Add();
-            grid.writeCellString(0, "meisai_biko", "至急");
-            grid.writeCellString(0, "mark_flg", "1");
-            // Row 0 becomes the event row, and getListFieldString below reads from that row.
-            grid.setEventRowNo(0);
+            // Rows.Add returns the index of the new row, so the checks below hold even if the
+            // grid does not start empty.
+            int row = grid.Rows.Add();
+            grid.writeCellString(row, "meisai_biko", "至急");
+            grid.writeCellString(row, "mark_flg", "1");
+            // The new row becomes the event row, and getListFieldString below reads from it.
+            grid.setEventRowNo(row);
 
             Assert.Equal("至急", form.baseLogic.getListFieldString("grdList", "meisai_biko"));
             // getCellChecked reads the stored "1" as checked.
-            Assert.True(grid.getCellChecked(grid.Rows[0].Cells["mark_flg"].Value));
-            Assert.Equal(0, grid.getMatchRowNo("meisai_biko", "至急"));
+            Assert.True(grid.getCellChecked(grid.Rows[row].Cells["mark_flg"].Value));
+            Assert.Equal(row, grid.getMatchRowNo("meisai_biko", "至急"));
             // A column that does not exist reads as "" instead of throwing.
-            Assert.Equal("", grid.readCellString(0, "no_such_column"));
+            Assert.Equal("", grid.readCellString(row, "no_such_column"));
         }
     }
 }
